The buffer that holds one peer-to-peer data unit trusts every length it is given. A send buffer accepts a payload longer than the frame size it was built for and writes it past the end of its unmanaged block. A receive buffer fails inside the marshalling call with an unclear error. Using the wrong kind of node for a copy fails obscurely. Bad constructor sizes are not caught either. The node should remember its capacity and prefix and report whether it is a send or a receive buffer. Every copy should be checked against that before any memory is touched, failing with a clear argument or state error.

DataNode takes a size, a prefix offset and a flag, and builds one of two buffers. With the flag set, it allocates an unmanaged block of size plus offset bytes. mUmData points offset bytes into that block, and Copy(byte[], int, int) writes the outgoing payload there. With the flag clear, it allocates a managed array of exactly size bytes, wraps it in the event args, and Copy(IntPtr, int) fills it from native memory. Both Copy methods overwrite mSize with the new length. After the first copy the node no longer knows how large its buffer really is.

That loss is the root of the problem. Copy(byte[], int, int) sets mSize, sets the args Size, and then calls Marshal.Copy into mUmData with whatever length it was handed. Nothing compares that length with the space that was allocated. Take a node built with size 128 and offset 4. The block is 132 bytes and the payload starts at byte 4. Copy(data, 0, 200) writes 200 bytes from byte 4, which ends 72 bytes past the end of the block. That corrupts the native heap silently. mSize also becomes 200, so the node now describes a payload it cannot hold. On the transmit path the caller copies a length and then passes that same length to the native data request, so an oversized send does damage twice.

The receive side is less dangerous but still poor. For a managed node of size 128, Copy(p, 200) reaches Marshal.Copy with a 128-byte destination. Marshal.Copy rejects it with its own argument error, which names its own parameters, not the node's. Because mSize is set after the copy there, the node at least keeps its old size. The constructor comment already admits a second trap. An unmanaged node has a null mBuffer, and a managed node has zero in mUmData. Calling the "other" Copy overload therefore hands Marshal.Copy a null array or a zero pointer. The resulting error points nowhere near the actual mistake, which is using the wrong kind of node.

What I want is for the node to know three things about itself for its whole lifetime: its capacity, its prefix offset and its kind. Each copy should then be checked against those before any bytes move. I add mCapacity, set once from size and never changed, and mUnmanaged, set from fUnmanagedBuffer. mOffset already exists but nothing reads it. I expose all three as read-only properties, Capacity, Offset and IsUnmanaged, written in the same multi-line getter style and banner comments as the existing properties. The transmit code, or a test, can then ask how much payload fits without relying on mSize, which after a copy means "bytes in use" and not "bytes available".

I keep mSize and the Size property meaning exactly what they mean today. The doc comment on mSize says the allocated size at first, then the length of the last Copy, and that remains true. Callers that read Size or Args keep getting the same values for every copy that succeeds. The only behaviour that changes is for inputs that were already wrong.

In the constructor I reject a negative size or a negative offset with ArgumentOutOfRangeException. I also reject an offset large enough that size plus offset would overflow an int. Today a negative size yields an overflow from the array allocation on the managed path. On the unmanaged path the sum goes straight to AllocHGlobal, where a negative or wrapped value can produce a tiny block that the copy then overruns. The overflow check is written as offset > int.MaxValue - size, which cannot itself overflow once size is known to be non-negative. Existing callers pass a maximum frame length and the reader's transfer offset. Those are probably both non-negative and small, so they pass these checks unchanged.

In Copy(byte[], int, int) the checks run in this order: node kind, then null data, then the source range, then capacity. A managed node throws InvalidOperationException, because the failure is about the object's state and not about an argument. A null array throws ArgumentNullException for data. That keeps the same exception type Marshal.Copy would have raised, and it has to come before data.Length is read. offset must lie within 0 and data.Length, and length must lie within 0 and data.Length minus offset. Written that way the subtraction cannot overflow, which an offset plus length form could. Last, length greater than mCapacity throws ArgumentOutOfRangeException for length. After these checks the method keeps its existing order: mSize first, then the args Size, then the copy. Since nothing can fail validation after mSize is assigned, I correct the comment to say that the length is checked against the capacity before anything is written.

Copy(IntPtr, int) gets the mirror-image checks. An unmanaged node throws InvalidOperationException. A zero pointer throws ArgumentNullException for p, so a null native frame is not dereferenced. A length that is negative or above mCapacity throws ArgumentOutOfRangeException. For a managed node mCapacity equals mBuffer.Length, so this is exactly the bound Marshal.Copy enforces, now reported in the node's own terms. The existing comment, which says Size follows only after a successful copy, stays true.

I considered growing the buffer when a payload is too large, instead of throwing. That would reallocate mUmBuffer or mBuffer under the caller. For a managed node it would also have to replace the array the event args wrap, because handlers expect the copied bytes in the same array, as the header comment describes. Growing would also hide a real protocol error: a frame larger than the maximum frame length the connection negotiated. Failing fast is the honest answer. Another option was clamping the length to the capacity. That would truncate data while reporting success, which is worse than the current error on the managed side.

Dispose does not change. It still frees mUmBuffer only, and only when it is non-zero. The field comments stay accurate. I update the file header to say that a copy is checked against the capacity and the node kind, and I replace the constructor note that says a node "works only" with the matching overload with the exception that is now thrown.

Two examples. For a node built as (128, 4, true), Copy(data, 0, 200) with a 200-byte array currently overruns the 132-byte block by 72 bytes and leaves Size at 200. Under the new lines it throws ArgumentOutOfRangeException for length, Size stays 128, Capacity reports 128 and Offset reports 4. For the same node, Copy(data, 0, 100) behaves exactly as today: 100 bytes land at byte 4 of the block, and Size and Args.Size both become 100. Capacity still reports 128 after that copy, which is the value the transmit path probably needs when it reuses a node.

Tests should pin down several things. Each Copy must accept a length equal to the capacity and reject capacity plus one, and the rejection must leave Size untouched. Each overload must throw InvalidOperationException on the wrong node kind. Copy(byte[], int, int) must reject an offset or length that runs past the end of the source array. The constructor must reject negative values and an offset that would overflow the allocation size. A zero-length copy must still succeed and set Size to 0.

@@ -5,6 +5,9 @@
  * freed by Dispose. The managed form is filled with Copy(IntPtr, int), and its args wrap that same
  * array, so handlers see the copied bytes without another allocation. Each Copy also updates Size
  * in the args.
+ * The node keeps its capacity, prefix offset and kind for its whole lifetime. Every Copy is checked
+ * against them before any memory is touched, so an oversized payload or the wrong overload fails
+ * with an exception instead of writing past the buffer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,11 +19,21 @@
         /*=======================================================================*/
         public DataNode(int size, int offset, bool fUnmanagedBuffer)
         {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size", size, "! Buffer size cannot be negative");
+            }
+            if (offset < 0 || offset > int.MaxValue - size)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "! Invalid prefix offset");
+            }
             mSize = size;
+            mCapacity = size;
             mOffset = offset;
+            mUnmanaged = fUnmanagedBuffer;
             // Exactly one buffer kind is set up: with true, mBuffer stays null, and with false,
-            // mUmBuffer and mUmData stay zero, so a node works only with the matching Copy
-            // overload.
+            // mUmBuffer and mUmData stay zero, so the other Copy overload throws
+            // InvalidOperationException.
             if (fUnmanagedBuffer)
             {
                 mEventArgs = new NfcP2PEventArgs();
@@ -84,6 +97,36 @@
             }
         }
         /*=======================================================================*/
+        /* property Capacity                                                     */
+        /*=======================================================================*/
+        public int Capacity
+        {
+            get
+            {
+                return mCapacity;
+            }
+        }
+        /*=======================================================================*/
+        /* property Offset                                                       */
+        /*=======================================================================*/
+        public int Offset
+        {
+            get
+            {
+                return mOffset;
+            }
+        }
+        /*=======================================================================*/
+        /* property IsUnmanaged                                                  */
+        /*=======================================================================*/
+        public bool IsUnmanaged
+        {
+            get
+            {
+                return mUnmanaged;
+            }
+        }
+        /*=======================================================================*/
         /* property Args                                                         */
         /*=======================================================================*/
         public NfcP2PEventArgs Args
@@ -98,8 +141,28 @@
         /*=======================================================================*/
         public void Copy(byte[] data, int offset, int length)
         {
-            // The payload is written at mUmData, after the prefix, so length must fit within the
-            // size given to the constructor; Size is set before the copy.
+            // The payload is written at mUmData, after the prefix; length is checked against the
+            // capacity before anything is written, then Size is set and the copy is made.
+            if (!mUnmanaged)
+            {
+                throw new InvalidOperationException("! Node has no unmanaged buffer to copy into");
+            }
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || offset > data.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "! Offset outside source data");
+            }
+            if (length < 0 || length > data.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "! Length outside source data");
+            }
+            if (length > mCapacity)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "! Data does not fit in node buffer");
+            }
             mSize = length;
             mEventArgs.Size = length;
             Marshal.Copy(data, offset, mUmData, length);
@@ -111,6 +174,18 @@
         {
             // Copies length bytes from native memory into the start of the managed array; Size
             // follows only after a successful copy.
+            if (mUnmanaged)
+            {
+                throw new InvalidOperationException("! Node has no managed buffer to copy into");
+            }
+            if (p == IntPtr.Zero)
+            {
+                throw new ArgumentNullException("p");
+            }
+            if (length < 0 || length > mCapacity)
+            {
+                throw new ArgumentOutOfRangeException("length", length, "! Data does not fit in node buffer");
+            }
             Marshal.Copy(p, mBuffer, 0, length);
             mSize = length;
             mEventArgs.Size = length;
@@ -119,7 +194,15 @@
         /// Bytes of payload in use: the allocated size at first, then the length of the last Copy.
         /// </summary>
         private int mSize;
+        /// <summary>
+        /// Payload bytes the buffer can hold, fixed at construction; the prefix is not included.
+        /// </summary>
+        private int mCapacity;
         private int mOffset;
+        /// <summary>
+        /// True when the node owns an unmanaged block, false when it owns a managed array.
+        /// </summary>
+        private bool mUnmanaged;
         private byte[] mBuffer;
         /// <summary>
         /// mUmData is mUmBuffer plus the prefix; only mUmBuffer is passed to FreeHGlobal.
